When building one of the chart's data, label or style providers fails, the exception that surfaces says nothing about which part of the chart was being built. In a report with many series and points, the series, point or category at fault has to be hunted down by hand. Such a failure should surface as an InvalidOperationException whose message names the item: the category axis, the series and its parent, the point, the category text, or the chart type and subtype. It should include the underlying message and keep the original exception attached. Cancellation must still pass through unchanged, and successful rendering must not change.

The five creation methods in this class each do one thing: call a constructor and return the result. CreateAxisXDataProvider builds a PlainCategoryData, CreateSeriesDataProvider a DataPointSeriesData, and the other three follow the same shape. If a constructor throws, the exception goes straight up with whatever text it carries. The method knew exactly which series, point or label was being asked for, and that knowledge is lost as the stack unwinds.

That matters because these arguments are the only things that tell one call from another. The comment in CreateSeriesDataProvider says the same series index can resolve to different data under different parents, so even a stack trace that ends in DataPointSeriesData does not tell a report author which combination failed. A trace shows the method, not the values. The place that has the values is this class, so this is where I want the context added.

Take a call with seriesIndex 4 and parentSeriesIndex 1, and suppose the DataPointSeriesData constructor throws an exception whose message is "Index was out of range." Today the caller receives that exception and that sentence, with neither 4 nor 1 anywhere in the message. Under the new lines it receives an InvalidOperationException reading "Cannot create the data for series 4 (parent series 1). Index was out of range.", with the first exception as its InnerException. If the constructor succeeds, both versions return the same new object.

The obvious alternative is to check the indices up front and reject negative ones. I don't want that. A parent index of -1 is probably a reasonable way to say that a series has no parent, and a point index could carry a similar meaning when a style is wanted for the series as a whole. Nothing in these methods states a lower bound, so a guard would be inventing a rule and could break charts that render today. Reacting only to a construction that has actually failed cannot reject anything that works now.

Another option is to put the values into the exception's Data dictionary and rethrow it. That keeps the type, but many logs and viewers print only Message, so the context would often stay hidden. I prefer a message that stands by itself, and I append the cause's own message to it so nobody has to open the inner exception to learn the basic reason. The inner exception is still there with its type and stack trace.

The cost is that the type changes on the failure path. Code further up that catches, say, an ArgumentException from one of these constructors would now see InvalidOperationException instead. It still has to be checked whether any rendering code filters on specific types like that; if it does, it should look at InnerException. InvalidOperationException fits because the problem is that the chart in its present state cannot produce the requested piece, and it needs no new public type.

Cancellation is the exception I leave alone. An OperationCanceledException is not a fault in a series or a label, and wrapping it would turn a deliberate stop into an apparent chart error. An exception filter on each catch lets it through untouched, which also covers TaskCanceledException because that derives from it. Everything else is wrapped, including rare cases such as running out of memory, where the original remains reachable as the inner exception.

For the message itself I want one small private helper, so the wording and the wrapping are the same in all five places. Each method supplies only the phrase for its own item. Formatting happens inside the catch path, so a chart with thousands of points does not build thousands of unused strings. I format with the invariant culture so that indices read the same whatever culture the rendering thread runs under.

Category labels need some care because they come from report data. A label such as "Q1 {net}" contains braces, which would break string.Format if the label were joined into the format text. Passing it as an argument avoids that: the message becomes Cannot create the label for category "Q1 {net}". followed by the cause. A null label prints as an empty pair of quotes, which is still readable. The cause's message is likewise concatenated after formatting, never used as a format.

CreateSeriesPointStyleProvider is slightly different because it hands the factory itself to PlainChartBuilder. If that constructor calls back into one of the other creation methods, a failure there could be wrapped twice. I think that is acceptable, even useful: the outer message names the chart type and point, and since it ends with the inner message, the text then goes on to the exact provider that failed. I also accept that only failures during construction gain context. If a provider does its reading later, when it is enumerated, that error happens outside these methods and is a separate matter.

A test should force each constructor to fail, for example with a chart model stub that throws on access, provided the constructor reads from it. It should pin that the result is an InvalidOperationException, that the message contains the index values or label passed in, and that InnerException is the very instance thrown. Using distinct numbers such as series 2 and point 7 matters for the point label, since the text names the point before the series and swapped arguments would otherwise go unnoticed. Two more cases are worth having: a label with braces, and a cancellation that comes out as the same instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart;
@@ -29,7 +31,14 @@
         protected override IChartDataSeries CreateAxisXDataProvider()
         {
             // The X axis is always built as plain category data from the chart model.
-            return new PlainCategoryData(ChartModel);
+            try
+            {
+                return new PlainCategoryData(ChartModel);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateProviderError(ex, "the category axis data");
+            }
         }
 
         /// <summary>
@@ -44,7 +53,15 @@
         {
             // Each series provider is keyed by both its own index and its parent's index, so the
             // same series index can resolve to different data under different parents.
-            return new DataPointSeriesData(ChartModel, seriesIndex, parentSeriesIndex);
+            try
+            {
+                return new DataPointSeriesData(ChartModel, seriesIndex, parentSeriesIndex);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateProviderError(ex, "the data for series {0} (parent series {1})",
+                    seriesIndex, parentSeriesIndex);
+            }
         }
 
         /// <summary>
@@ -60,8 +77,16 @@
         {
             // This is the only provider here that is also given ChartData2 besides the chart
             // model, so point labels can read from the laid-out data.
-            return new DataPointLabelProvider(ChartModel, ChartData2,
-                seriesIndex, seriesPointIndex);
+            try
+            {
+                return new DataPointLabelProvider(ChartModel, ChartData2,
+                    seriesIndex, seriesPointIndex);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateProviderError(ex, "the label for point {0} of series {1}",
+                    seriesPointIndex, seriesIndex);
+            }
         }
 
         /// <summary>
@@ -74,7 +99,14 @@
         protected override ICategoryLabelFormatter CreateCategoryLabelProvider(string label)
         {
             // Each category label gets its own provider built around the label text.
-            return new CategoryLabelProvider(ChartModel, label);
+            try
+            {
+                return new CategoryLabelProvider(ChartModel, label);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateProviderError(ex, "the label for category \"{0}\"", label);
+            }
         }
 
         /// <summary>
@@ -92,7 +124,31 @@
             // This factory itself is passed to the style provider, so the builder can reach its
             // chart, data and canvas. One builder is created per chart type, subtype and point
             // index.
-            return new PlainChartBuilder(this, chartType, chartSubtype, seriesPointIndex);
+            try
+            {
+                return new PlainChartBuilder(this, chartType, chartSubtype, seriesPointIndex);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateProviderError(ex, "the style for point {0} (chart type {1}, subtype {2})",
+                    seriesPointIndex, chartType, chartSubtype);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed provider creation, naming the chart item that was being built.
+        /// </summary>
+        /// <param name="cause">The original failure, kept as the inner exception.</param>
+        /// <param name="itemFormat">Format string that names the chart item.</param>
+        /// <param name="itemArgs">Values for the format string.</param>
+        /// <returns>
+        /// The exception to throw
+        /// </returns>
+        private static InvalidOperationException CreateProviderError(Exception cause,
+            string itemFormat, params object[] itemArgs)
+        {
+            string item = string.Format(CultureInfo.InvariantCulture, itemFormat, itemArgs);
+            return new InvalidOperationException("Cannot create " + item + ". " + cause.Message, cause);
         }
     }
 }
